A car ID record cannot say whether its zone was ever filled in. ZoneNo is a plain decimal, so a record whose zone was never assigned reads as 0, exactly like a record whose zone really is 0. Callers that need to tell "no zone yet" apart from "zone 0" have no way to do it. They also have no way to set a zone back to missing. The record should report whether a zone has been assigned and allow the zone to be cleared. Records serialized before this change must still load sensibly.

Today the class keeps `_ZoneNo` as a bare decimal field. The `ZoneNo` property just returns it and overwrites it. The field's own comment says the problem outright: an unset zone reads as 0 rather than as missing. A freshly constructed record and a record where someone deliberately stored zone 0 have identical state, so nothing downstream can tell them apart. For a class whose job is to pair a car ID with a zone, that is a real gap. A missing zone is a data-quality question someone will want to ask.

The cause is that a value type carries no "absent" state. One obvious fix is to change `ZoneNo` to `decimal?`. I don't want that. `ZoneNo` is a public virtual property, and changing its type would break every caller that reads it into a decimal or does arithmetic on it. It could also break whatever maps the class to storage, since the virtual accessors probably exist for a proxying persistence layer. Instead I keep `ZoneNo` exactly as it is and add a private `_ZoneNoSpecified` flag beside it. The `ZoneNo` setter sets the flag, a read-only virtual `HasZoneNo` exposes it, and a virtual `ClearZoneNo()` method resets the zone to 0 and the flag to false. Both new members are virtual, like everything else here, so subclasses and proxies can still override them.

The class is `[Serializable]`, so a new private field becomes part of the runtime-serialized shape. To keep older serialized records loadable, I mark the flag with `[OptionalField]`. That needs `using System.Runtime.Serialization;`, which I add next to `using System;` inside the namespace, matching the file's style. An old record will then deserialize with the flag at its default, false. Left at that, every old record would claim to have no zone even when it clearly had one. So I add a private `[OnDeserialized]` callback. It sets the flag when the flag is false and `_ZoneNo` is non-zero. An old record that stored zone 0 still comes back as unspecified. That is unavoidable, because the old data never recorded the distinction, and it matches how such a record reads today.

Some examples. A new record that never touches `ZoneNo` reads `ZoneNo` 0 today and still does; with the change, `HasZoneNo` is false. After `ZoneNo = 0m`, `ZoneNo` is still 0 but `HasZoneNo` is true, which is the distinction that is missing now. After `ZoneNo = 12.5m`, `HasZoneNo` is true. If `ClearZoneNo()` is then called, `ZoneNo` reads 0 and `HasZoneNo` is false again. An old serialized record holding `_ZoneNo` 3 comes back with `HasZoneNo` true through the callback. One holding 0 comes back with `HasZoneNo` false.

How the flag behaves for rows loaded from a database depends on how the class is mapped, and that still has to be checked. If the mapping goes through the `ZoneNo` property, loading any row sets the flag, including a stored 0. That is reasonable, since the value came from a saved record. If the mapping writes `_ZoneNo` directly, the flag stays false after a load. `HasZoneNo` is a getter-only property backed by an unmapped field, so it probably needs no mapping entry. Still, any mapping that maps all properties automatically should be confirmed not to pick it up.

The file header currently claims there is no cross-field logic. That stops being true once setting `ZoneNo` also sets the flag, so I reword that sentence. I also rewrite the comment on `_ZoneNo` to say that the companion field records whether a zone was assigned. The comment on the DateTime fields stays untouched. `UpdateTime` and `CreateTime` have the same MinValue ambiguity, but that is a separate question and not part of this task.

Nothing else changes for callers. `ZoneNo` keeps its type and returns whatever was stored. Every other property is still a plain get and set, and no existing names move. The only new public surface is `HasZoneNo` and `ClearZoneNo()`.

A test should cover the default record reporting `HasZoneNo` false, and assigning 0 turning it true while `ZoneNo` stays 0. It should check that `ClearZoneNo()` returns both to their initial state. It should also round-trip a record through the runtime formatter and confirm the flag survives. Finally, it should check that a stream lacking the new field deserializes with the flag derived from a non-zero zone.

@@ -1,13 +1,15 @@
 /*
  * Carries one record that pairs CarIDNo and CarIDName text with a decimal ZoneNo, plus creator and
  * updater audit fields. Each property returns its own private field and overwrites it on set, with
- * no validation or cross-field logic, so callers get back exactly what they stored. [Serializable]
- * lets the runtime serialize the private fields, and the virtual accessors let a subclass override
- * any property.
+ * no validation; the only cross-field logic is that setting ZoneNo also records that a zone was
+ * assigned, so callers get back exactly what they stored and can ask whether a zone was ever given.
+ * [Serializable] lets the runtime serialize the private fields, and the virtual accessors let a
+ * subclass override any property.
  */
 namespace CarIns.Data.bo
 {
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class CarIns_Base_CarIDNoZone
@@ -23,10 +25,13 @@
         private string _ID;
         private string _CarIDName;
         /// <summary>
-        /// ZoneNo is a decimal that defaults to 0, so an unset zone reads as 0 rather than as
-        /// missing.
+        /// ZoneNo is a decimal that defaults to 0, so an unset zone reads as 0. _ZoneNoSpecified
+        /// records whether the zone was ever assigned, so a real zone 0 can be told apart from a
+        /// zone that is missing.
         /// </summary>
         private decimal _ZoneNo;
+        [OptionalField]
+        private bool _ZoneNoSpecified;
         private string _CreatorGroup;
         private string _Updater;
         private string _CarIDNo;
@@ -70,7 +75,29 @@
         public virtual decimal ZoneNo
         {
             get { return this._ZoneNo; }
-            set { this._ZoneNo = value; }
+            set
+            {
+                this._ZoneNo = value;
+                this._ZoneNoSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ZoneNo has been assigned, including an assignment of 0; false for a record
+        /// whose zone was never set or was cleared with ClearZoneNo.
+        /// </summary>
+        public virtual bool HasZoneNo
+        {
+            get { return this._ZoneNoSpecified; }
+        }
+
+        /// <summary>
+        /// Marks the zone as missing again and resets ZoneNo to 0.
+        /// </summary>
+        public virtual void ClearZoneNo()
+        {
+            this._ZoneNo = 0m;
+            this._ZoneNoSpecified = false;
         }
 
         public virtual string CreatorGroup
@@ -90,5 +117,16 @@
             get { return this._CarIDNo; }
             set { this._CarIDNo = value; }
         }
+
+        [OnDeserialized]
+        private void OnDeserializedZoneNo(StreamingContext context)
+        {
+            // Records serialized before the flag existed carry no value for it; treat any
+            // non-zero zone in them as assigned.
+            if (!this._ZoneNoSpecified && this._ZoneNo != 0m)
+            {
+                this._ZoneNoSpecified = true;
+            }
+        }
     }
 }
